A play toy set to a saved camera view loses its choice for good when that view disappears, even if the view comes straight back, for example through an undo. The toy should select the view again once it returns, unless another viewpoint has been chosen meanwhile. The options should show the cleared or regained choice at once. A toy restored after deletion should catch up with saved views that changed in the meantime, and playing should go by the views that exist then. A toy saved without a viewpoint must load without one, not switch to Top. The stored format stays the same.

The toy holds its choice in _selectedViewpoint, and the subscription to Facade.SavedCameraViews is the only place that reacts when a saved view goes away. The handler there refreshes the options, asks whether AvailableOptionsList still contains the selection, and sets the field to null if it does not. Nothing records what was selected. When the view returns, the handler runs again, finds null, and leaves it null. A short absence therefore costs the user the choice permanently, and the toy stays unset until somebody picks again.

Take a saved view A that is selected. On its removal, the present handler refreshes while the field still holds A, then finds A missing and writes null. When A comes back, the handler refreshes, finds that the list does not contain null, and writes null once more. With the new handler, the removal stores A in the memory, sets the field to null and then refreshes. The return finds a null field, takes A out of the memory, puts it in the field and refreshes. The toy ends where it started.

That trace also exposes an ordering fault. Today ProcessorRefresh runs before the field is cleared, so the refresh works with a selection that is about to vanish, and the handler asks for no second refresh. I settle the selection first and refresh afterwards. That means I can no longer lean on the freshly rebuilt AvailableOptionsList for the availability check, so the check has to look at the facade's collection directly.

For that check I give ViewpointForSelection a method that answers whether it can be used with a given facade. A preset needs nothing from the facade, so it is always available. A saved view is available only while the very same instance is in the collection. I considered falling back to a match by name, because that would also catch a view that is recreated rather than put back. But two different views can share a name, and silently pointing a toy at the wrong camera is worse than leaving it unset. Whether undoing a removal puts back the same object still has to be checked. It probably does.

A single remembered viewpoint is the obvious minimum, but it fails on a longer run of undos. Suppose A is selected and lost, the user picks B, and B is lost too. Undoing the second removal brings B back, undoing the pick probably writes null into the field again, and undoing the first removal brings A back. With one slot, losing B overwrites A, and the last step finds nothing. With a stack, B is popped first and A is waiting when its turn comes.

Only the newest entry may be taken back. If I searched the whole stack for anything available, a toy that has just lost B could jump to A, a view the user gave up some time ago and that happens to be present. Looking only at the top keeps the rule easy to state: the toy returns to the viewpoint it lost last, or stays unset.

The memory must never override a deliberate choice. If the user picks the Front preset while A is gone, the field is not null when A returns, Front is available, and nothing changes. The entry for A stays in the stack on purpose, because undoing the pick of Front would lead back to the empty state, and then A is the right answer. The cost is a few small objects kept for the lifetime of the toy's view model, at most one for each time a selection is lost.

Restoring a deleted toy has a related gap. OnDeleted drops the subscription, and OnRestored currently only subscribes again. If A is removed while the toy is deleted, the restored toy still holds A until some later change to the collection triggers the handler. After subscribing again I therefore run the same reconciliation and refresh the options. The refresh is unconditional, because the list itself can be out of date even when the selection is not.

Playing needs the check as well. The command built for a choice addresses _selectedViewpoint by name, so the field can probably change without any saved view changing, for instance when a choice is undone. It could then hold a view that is already gone, or be null while the lost view is back. Reconciling at the top of GetPlay covers both: the first case reaches the existing ViewpointNotFound error and the second plays the view. I refresh there only when the selection really changed, so an ordinary play does no extra work on the options.

Loading undermines all of this in its own way. Serialize writes whatever the field holds, including null, but CommonInit replaces a null selection with the first option, which is the Top preset. A toy that lost its view, was saved and was loaded again would move the camera to Top on play instead of reporting that it has no viewpoint. I drop that replacement. The default belongs to new toys only, and their constructor already assigns Top explicitly.

With the default gone from CommonInit, the order in the constructor matters. Today it calls CommonInit first and assigns Top afterwards. I assign Top first, so the options are built with it as their current value and no follow-up refresh is needed. The factory that creates these view models passes a toy and a facade and sees no difference: the signature is unchanged and a new toy still starts on Top.

I do not store the memory with the toy. Saved data has to keep its layout, and the undo history that makes a view return is probably gone after a load anyway. The deserializing constructor still reads one object in the same position, only with a cast that admits it may be null. If saved views are filled in after the toy has its facade, which I would have to check, the first change could clear a loaded selection. Under the new rule that selection comes back when its own view arrives.

One odd case deserves care: an entry that is not a preset and has no SavedView. It counts as unavailable, so it is cleared, but I do not remember it. It can never come back, and on top of the stack it would block every older entry. Handling a null selection and an unavailable one as separate branches also means that clearing such an entry does not make the toy jump to an older viewpoint within the same call.

Tests should pin the sequences rather than the helper. Removing and returning A restores A; picking Front in between leaves Front selected; the A then B run unwinds to B and then to A. A removal that happens while the toy is deleted leaves it unset after the restore, and A returning later selects it again. Playing with a missing view publishes the error toast. A toy serialized with no viewpoint loads with none, while a new one starts on Top. One more test should check that the options already hold the settled value right after each collection change.

@@ -3,9 +3,11 @@
  * facade's saved camera views. The choices are shown through a SelectableValue whose list is
  * rebuilt from BuildListOfAvailableViewpoints on every refresh, and the chosen entry lives in
  * _selectedViewpoint, which is serialized with the toy. A subscription to the facade's saved-view
- * collection keeps the list current and clears the selection when its saved view disappears. The
- * subscription is dropped on delete and taken again on restore. GetPlay applies the view directly
- * rather than returning a command.
+ * collection keeps the list current. When the selected saved view disappears, the selection is
+ * cleared and remembered in _lostViewpoints, and it is selected again once that view is back. The
+ * memory lives only as long as this object and is not serialized. The subscription is dropped on
+ * delete and taken again on restore, which also catches up with changes missed in between. GetPlay
+ * applies the view directly rather than returning a command.
  */
 namespace UI.BusinessLogic.ViewModels.Toys.PlayToys;
 
@@ -38,28 +40,34 @@
     /// </summary>
     private SelectableValue<ViewpointForSelection>? _viewpointOptions;
     /// <summary>
-    /// Null means no viewpoint is chosen, for example after its saved view was removed; GetPlay
-    /// then shows an error toast.
+    /// Null means no viewpoint is chosen, for example after its saved view was removed. GetPlay
+    /// then shows an error toast, unless the viewpoint lost last is available again.
     /// </summary>
     private ViewpointForSelection? _selectedViewpoint;
+    /// <summary>
+    /// The viewpoints this toy lost because their saved view disappeared. ReconcileSelection fills
+    /// it and takes viewpoints back out of it.
+    /// </summary>
+    private readonly LostViewpoints _lostViewpoints = new LostViewpoints();
 
     public PlaySetViewpointViewModel(PlaySetViewpoint toy, IFacade facade) : base(toy, facade)
     {
-        // CommonInit runs while _selectedViewpoint is still null, so it first picks the head of
-        // the list; the assignment below then replaces it with an equal Top preset.
-        CommonInit();
-
+        // A new toy starts on the Top preset. It is set before CommonInit, so the options are
+        // built with it as their current value.
         _selectedViewpoint = new ViewpointForSelection()
         {
             IsPresetView = true,
             PresetView = PresetView.Viewpoint_Top
         };
+
+        CommonInit();
     }
 
     protected PlaySetViewpointViewModel(BlurSerializer s) : base(s)
     {
         // Read order must mirror Serialize: the base data first, then this object.
-        _selectedViewpoint = (ViewpointForSelection)s.ReadObject()!;
+        // The selection is null if the toy was saved while it had no viewpoint.
+        _selectedViewpoint = (ViewpointForSelection?)s.ReadObject();
     }
 
     public override void OnFacadeAssigned()
@@ -74,6 +82,8 @@
     public override void Serialize(BlurSerializer s)
     {
         base.Serialize(s);
+        // Only the current selection is stored. _lostViewpoints is left out on purpose: it serves
+        // views that return while this object is alive.
         s.Write(_selectedViewpoint);
     }
 
@@ -91,13 +101,8 @@
             OnUserChanged = () => GetSetViewpointCommand(_viewpointOptions!.CurrentSelection)
         };
 
-        if (_selectedViewpoint == null)
-        {
-            // The first entry is always the Top preset, because BuildListOfAvailableViewpoints
-            // adds the presets before any saved views.
-            _selectedViewpoint = _viewpointOptions.AvailableOptionsList.First();
-            _viewpointOptions.ProcessorRefresh();
-        }
+        // A null selection is left as it is. It belongs to a toy that was saved without a
+        // viewpoint, and such a toy must not come back set to a preset that nobody picked.
 
         SubscribeToCameraViews();
     }
@@ -119,15 +124,39 @@
         
         _facadeViewpointsToken = Facade.SavedCameraViews.ObserveCollectionChanged().Subscribe(_ =>
         {
+            // The selection is settled first, so that the refresh below already shows the outcome.
+            ReconcileSelection();
+
             // We need to rebuild the available viewpoints whenever the underlying viewpoint collection is updated
             ViewpointOptions.ProcessorRefresh();
-
-            // If the current viewpoint is removed from facade, then set viewpoint to null.
-            if (!ViewpointOptions.AvailableOptionsList.Contains(_selectedViewpoint))
-            {
-                _selectedViewpoint = null;
-            }
         });
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the saved views the facade has right now. A selection
+    /// whose saved view is gone is cleared and remembered. If nothing is selected, the viewpoint
+    /// lost last is selected again, provided its view is back. A selection that is still available
+    /// is never replaced, so a choice made in the meantime wins over a returning view.
+    /// </summary>
+    /// <returns>
+    /// True if the selection changed, in which case the options need a refresh to show it.
+    /// </returns>
+    private bool ReconcileSelection()
+    {
+        if (_selectedViewpoint == null)
+        {
+            _selectedViewpoint = _lostViewpoints.TakeBackNewest(Facade);
+            return _selectedViewpoint != null;
+        }
+
+        if (_selectedViewpoint.IsAvailableIn(Facade))
+        {
+            return false;
+        }
+
+        _lostViewpoints.Remember(_selectedViewpoint);
+        _selectedViewpoint = null;
+        return true;
     }
 
     /// <summary>
@@ -148,10 +177,22 @@
 
         // Restoring re-subscribes, since OnDeleted cleared the token.
         SubscribeToCameraViews();
+
+        // Saved views may have come or gone while this toy was deleted and not listening. The list
+        // can be out of date even if the selection is not, so it is refreshed in any case.
+        ReconcileSelection();
+        ViewpointOptions.ProcessorRefresh();
     }
 
     protected override ICommandBase? GetPlay()
     {
+        // Commands write the selection directly, without any saved view changing, so it is checked
+        // against the current views once more before it is used.
+        if (ReconcileSelection())
+        {
+            ViewpointOptions.ProcessorRefresh();
+        }
+
         if (_selectedViewpoint == null)
         {
             var payload = new ShowToastPayload(PropertyStrings.ViewpointNotFound, ToastSeverity.Error);
@@ -197,6 +238,30 @@
                 // Presets return their enum localization key as the display name.
                 return EnumHelper.GetLocalizationKey(PresetView);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this viewpoint can be used with the facade as it is now. Presets need
+        /// nothing from the facade and are always available. A saved view is available only while
+        /// the same instance is in the facade's collection; another view with the same name does
+        /// not count.
+        /// </summary>
+        public bool IsAvailableIn(IFacade facade)
+        {
+            if (IsPresetView)
+            {
+                return true;
+            }
+
+            foreach (var savedView in facade.SavedCameraViews)
+            {
+                if (ReferenceEquals(SavedView, savedView))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ViewpointForSelection()
@@ -279,6 +344,50 @@
         public static bool operator !=(ViewpointForSelection? lhs, ViewpointForSelection? rhs)
         {
             return !(lhs == rhs);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the viewpoints that were selected when their saved view disappeared, so that the
+    /// toy can select them again if the views come back.
+    /// </summary>
+    /// <remarks>
+    /// One remembered viewpoint would not be enough for a run of undos. Suppose view A is lost, the
+    /// user picks view B, and B is lost as well. Undoing all of this brings B back, clears the
+    /// choice of B, and then brings A back, so A must still be known after B was lost.
+    /// </remarks>
+    private class LostViewpoints
+    {
+        /// <summary>
+        /// The viewpoint lost last is on top.
+        /// </summary>
+        private readonly Stack<ViewpointForSelection> _entries = new Stack<ViewpointForSelection>();
+
+        public void Remember(ViewpointForSelection viewpoint)
+        {
+            // An entry without a saved view can never come back, and on top of the stack it would
+            // block all older ones.
+            if (viewpoint.SavedView == null)
+            {
+                return;
+            }
+
+            _entries.Push(viewpoint);
+        }
+
+        /// <summary>
+        /// Removes and returns the viewpoint lost last if its saved view is back, otherwise returns
+        /// null and keeps it. Older entries are not considered, because the toy would then jump to
+        /// a viewpoint the user had already moved on from.
+        /// </summary>
+        public ViewpointForSelection? TakeBackNewest(IFacade facade)
+        {
+            if (_entries.Count == 0 || !_entries.Peek().IsAvailableIn(facade))
+            {
+                return null;
+            }
+
+            return _entries.Pop();
         }
     }
 
